A Decoder2 built from a BodyBlock held in a BinaryObject variable keeps the block untagged, unlike one built from the same block typed as BodyBlock. Both should store and encode it with tag 0, so that the key identifier is found either way.

The class comment says that BodyBlock inputs are stored inside a TaggedObject with tag 0 and a false flag, and that GetKeyIdentifier looks for that form first. The constructor taking a BodyBlock does this. The constructor taking a BinaryObject only checks for null and assigns its argument to content. C# picks the overload from the static type, so a BodyBlock held in a BinaryObject variable reaches the second constructor and stays bare. This relies on BodyBlock deriving from BinaryObject, which is probably so, because GetInstance tries BodyBlock before BinaryObject.

Take a block b. Today new Decoder2(b) stores a TaggedObject with tag 0 around b, while new Decoder2((BinaryObject)b) stores b itself. Since Open delegates to content, the two objects also encode differently. With the new constructor body, both calls store a TaggedObject with tag 0 around b. If the argument is already a TaggedObject with tag 0, it is not a BodyBlock, so it is stored as it is, now as before, and is not tagged twice.

I could teach GetKeyIdentifier to accept a bare BodyBlock instead, but Open would still produce the untagged form. Fixing the constructor puts the content right once for every method that reads it. The constructor is marked obsolete, yet it can still be called, so it should give a correct object until it goes. I test the runtime type through a WritableContent variable, the same kind of test GetInstance makes on its source.

The visible difference for callers is that Open returns the tagged encoding for a BodyBlock passed this way. A null argument still throws ArgumentNullException with the same text. Callers that pass a stream source or a reader use other constructors and are unaffected. The class comment should say that the rule holds for either constructor. A test should build from the same block through both static types, compare the results of Open and GetKeyIdentifier, and check that another BinaryObject is still stored untouched.

@@ -3,7 +3,8 @@
  * GetInstance turns arbitrary content into a Decoder2 by trying, in order: an existing Decoder2, a
  * byte stream source, a cell range expression matching column 0, a BodyBlock, and a BinaryObject.
  * It returns null when none fits. ByteReader and BodyBlock inputs are stored inside a TaggedObject
- * with tag 0 and a false flag, which is the form GetKeyIdentifier looks for first.
+ * with tag 0 and a false flag, also when the BodyBlock is passed as a BinaryObject. That is the
+ * form GetKeyIdentifier looks for first.
  */
 using System;
 
@@ -23,9 +24,22 @@
     content = new TaggedObject(false, 0, block);
   }
 
+  /// <summary>
+  /// A BodyBlock passed as a BinaryObject is tagged as in the BodyBlock constructor. Any other
+  /// object is stored as it is.
+  /// </summary>
   [Obsolete("Will be removed")]
   public Decoder2(BinaryObject binaryObject) {
-    content = binaryObject ?? throw new ArgumentNullException(StringTable.GetString(-301989791));
+    if (binaryObject == null) {
+      throw new ArgumentNullException(StringTable.GetString(-301989791));
+    }
+    WritableContent source = binaryObject;
+    BodyBlock? block = source as BodyBlock;
+    if (block != null) {
+      content = new TaggedObject(false, 0, block);
+    } else {
+      content = source;
+    }
   }
 
   /// <summary>
